Four places create a new pattern element from a default template, and each one spells out the same finishing steps: new identity, numbered translated name, empty file path, refreshed used information and new history. A change to how new elements are named or reset has to be repeated four times, and a missed copy would leave one kind of element behaving differently. Two of the places also split these steps across nested branches. The finishing steps should be stated once and apply to all four, with the same names, the same order and the same null results as today.

Four creation paths end in the same sequence. Each calls ChangeIdentity(true) on the result, builds MetaData.Name from the NewPatternElement translation plus the number from GetIncreasedNextPatternElementNumber, sets MetaData.FilePath to String.Empty, then calls UpdateUsedInformation on the state data and UpdateNewHistory on the metadata. The calls, arguments and order are identical everywhere. Only the way the content gets into the element before that point differs.

The cause looks like plain copying: even the stray second semicolon after the name assignment is present in all four. The explanation of how the name is composed, on the other hand, sits beside only one of them, so someone reading another copy has to work out again that there is no separator. If the naming rule or the reset of the file path ever changes, nothing ties the four together, and the compiler cannot notice that one was forgotten.

Two of the four are also harder to follow than they need to be. They assign identity, name and path inside two nested checks, leave through an else with return null at each level, and run the two update calls after both blocks have closed. One of them needs a comment to say that this tail is reached only when both checks succeed. The sequence is one unit, but a reader has to put it together from two halves.

I want one private method that takes the element and performs the five steps in their present order, with the naming and file path comments moved into it. Each creation path keeps its own way of filling the element and then makes one call. I make the method static because it needs nothing from the service instance: the translation and the number both come from static access points, and the existing name validation helper is static as well.

A smaller option would be to share only the name expression. That removes the longest line, but the identity, path, used information and history steps would still be repeated four times, and those are just as easy to miss. A larger option would be to merge whole creation paths. I reject that, because the paths differ in ways that matter: one clones the template, one copies state content with false as the second argument, and two size the element to 1 by 1 and then use CopyTo. Folding those together would need switches that cost more than the duplication does.

With the shared steps in one call, the two nested paths can return the result directly from the inner block. Both else branches then collapse into a single return null after the outer block. The checks themselves stay as they are, so a missing repository item and missing element data still both end in null. This also gives those paths the same shape as the other two, which already return from inside their inner block.

As an example, take a translated text of "New element" and a next number of 7. Under the present lines any of the four paths names its element "New element7", leaves an empty file path, and then updates the used information and the history. Under the new lines the shared method receives the same element, takes the number once and produces the same "New element7" with the same updates after it. For the second case, take a repository item whose PatternElementData is null on one of the nested paths: today the inner else returns null, and afterwards control falls out of both blocks to the final return null. The number is not taken in either version.

The order deserves care because the number call has a side effect, judging by its name: it increases a counter. It must run exactly once for each element created from a template and not at all when the template is missing. Keeping the call inside the shared method, which is reached only after the content has been filled, preserves both. ChangeIdentity also stays ahead of the naming, and the two update calls stay after the path is cleared, in case either of them looks at those values.

The one assumption about types is the parameter. I declare it as IPatternElementData, while two of the paths probably hold a more specific jacquard element interface. The present code already passes the results of different paths to the same LoadTemplates and CopyTo calls, so the specific interface very probably derives from the common one. That still has to be checked against its declaration, and a build settles it at once, since a mismatch would fail to compile rather than misbehave.

No signature changes, so callers have nothing to adapt. A test should run all four paths with a fixed translation and a counting number source, and check that each element carries the text followed directly by the number, an empty file path and an identity different from the template's. It should also check that the counter moves by one per element. For the two paths that return null, I would pin a missing repository item and missing element data separately, and check that the counter stays where it was in both.

@@ -80,15 +80,7 @@
           // templates are loaded into it before ChangeIdentity runs.
           result = rep.PatternElementData.PhxClone();
           DependencyInjectionFactory.GetInstance<ITemplateManager>().LoadTemplates(result);
-          result.ChangeIdentity(true);
-          // The name is the translated text followed directly by the number from
-          // GetIncreasedNextPatternElementNumber with no separator, so a text of "New element" and
-          // a number of 7 give "New element7".
-          result.MetaData.Name = TranslationManager.Translation["NewPatternElement"].ToString() + DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextPatternElementNumber(); ;
-          // The file path is cleared so the new element carries no path over from the template.
-          result.MetaData.FilePath = String.Empty;
-          result.StateData.UpdateUsedInformation();
-          result.MetaData.UpdateNewHistory();
+          InitializeFromTemplate(result);
           return result;
         }
       }
@@ -135,11 +127,7 @@
           // path LoadTemplates is not called; only the fallback below calls it.
           result.CreatePatternElement(1, 1);
           rep.PatternElementData.CopyTo(result);
-          result.ChangeIdentity(true);
-          result.MetaData.Name = TranslationManager.Translation["NewPatternElement"].ToString() + DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextPatternElementNumber(); ;
-          result.MetaData.FilePath = String.Empty;
-          result.StateData.UpdateUsedInformation();
-          result.MetaData.UpdateNewHistory();
+          InitializeFromTemplate(result);
           return result;
         }
       }
@@ -172,20 +160,11 @@
           result.CreatePatternElement(elementTemplate.PatternElementData.StateData.NrOfNeedles, elementTemplate.PatternElementData.StateData.NrOfRows);
           elementTemplate.PatternElementData.StateData.CopyContent(result.StateData, false);
           DependencyInjectionFactory.GetInstance<ITemplateManager>().LoadTemplates(result);
-          result.ChangeIdentity(true);
-          result.MetaData.Name = TranslationManager.Translation["NewPatternElement"].ToString() + DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextPatternElementNumber(); ;
-          result.MetaData.FilePath = String.Empty;
-        }
-        else
-          return null;
-      }
-      else
-        return null;
-      // Reached only when both template checks succeed. Used information and history are updated
-      // after the name and path are set.
-      result.StateData.UpdateUsedInformation();
-      result.MetaData.UpdateNewHistory();
-      return result;
+          InitializeFromTemplate(result);
+          return result;
+        }
+      }
+      return null;
     }
 
     /// <inheritdoc />
@@ -201,18 +180,11 @@
         {
           result.CreatePatternElement(1, 1);
           elementTemplate.PatternElementData.CopyTo(result);
-          result.ChangeIdentity(true);
-          result.MetaData.Name = TranslationManager.Translation["NewPatternElement"].ToString() + DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextPatternElementNumber(); ;
-          result.MetaData.FilePath = String.Empty;
-        }
-        else
-          return null;
-      }
-      else
-        return null;
-      result.StateData.UpdateUsedInformation();
-      result.MetaData.UpdateNewHistory();
-      return result;
+          InitializeFromTemplate(result);
+          return result;
+        }
+      }
+      return null;
     }
 
     /// <inheritdoc />
@@ -403,6 +375,23 @@
     }
 
     /// <summary>
+    /// Finishes an element that was just filled from a default template: it gets a new identity, a
+    /// numbered translated name, an empty file path, refreshed used information and new history.
+    /// </summary>
+    private static void InitializeFromTemplate(IPatternElementData patternElement)
+    {
+      patternElement.ChangeIdentity(true);
+      // The name is the translated text followed directly by the number from
+      // GetIncreasedNextPatternElementNumber with no separator, so a text of "New element" and
+      // a number of 7 give "New element7".
+      patternElement.MetaData.Name = TranslationManager.Translation["NewPatternElement"].ToString() + DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextPatternElementNumber();
+      // The file path is cleared so the new element carries no path over from the template.
+      patternElement.MetaData.FilePath = String.Empty;
+      patternElement.StateData.UpdateUsedInformation();
+      patternElement.MetaData.UpdateNewHistory();
+    }
+
+    /// <summary>
     /// Returns the name unchanged if no element uses it. Otherwise it appends " (n)" with the
     /// smallest free n counting up from 1, so with "A" and "A (1)" both taken, "A" becomes "A (2)".
     /// </summary>
